A task wizard only ever lists one group, "All Tasks", although the wizard already keeps a last-picked task per group and gives every group a code. An application with many tasks therefore shows them as one long list, unless it derives its own wizard. Let an application declare further named groups on a wizard, each picking its tasks by filter bits. They should appear after "All Tasks" in declaration order, and a group with no offered task should be left out. A group code already in use must be refused. A wizard without declared groups must list exactly what it lists today.

The group side of the wizard is a single statement: Fill for a TaskGroupDataTable adds one row with _groupFilter as its code and "All Tasks" as its caption. Nothing a caller passes in can change that. Yet the class is built with several groups in mind: _lastSelectedTaskItemIds is a dictionary from an int to a task id, and the opening comment speaks of the last-picked task id of each group. With one row on offer, that dictionary normally has one entry to hold.

The cause is simply that the wizard has nowhere to put a second group. Its constructor takes one filter, and that number serves both as the limit on what is offered and as the code of the only group. What is missing is a list of codes and captions that belongs to the wizard, and a Fill that reads it.

Fill is virtual, so an application could derive from TaskWizard and add its own rows. I do not want to leave it at that. Every application would repeat the same loop, and each would have to work out for itself which groups are empty, which needs the task scan, and FindTasks is private. A public AddGroup taking a code and a caption keeps that in one place, and a derived class that overrides Fill still decides for itself.

I also consider passing the groups to the constructor. There are already two constructors, and the filter is the part that has to be fixed from the start. Groups are only read when the table is filled, so a method called after construction is enough, and existing construction code is untouched. A group declared after a table was filled appears the next time a table is filled.

I keep the groups in a List of KeyValuePair, not a Dictionary like the one beside it, because order matters here. The rows are what a user reads, so they should come out in the order the application declares them, and a Dictionary promises no order. The lists will be short, so checking for a repeated code by walking the list costs nothing worth caring about.

Codes have to be unique. The last-picked task is remembered by group code, so two groups with the same code would overwrite each other's memory. AddGroup therefore throws an ArgumentException for a code that was declared before, and also for one equal to _groupFilter, since "All Tasks" already holds that code. Failing at the declaration points at the mistake, where a clash met later while filling a table would not. A null caption gets an ArgumentNullException, as a null context does in the constructor.

A group with nothing in it is only clutter in a picker, so Fill should leave it out. Asking that per group would mean a scan per group, and each scan runs every task's CreateTaskItem again. One scan is enough: I combine the GroupFilter values of all found tasks with a bitwise or, and a group has a task exactly when its code, the wizard's filter and that combined value share a bit.

Take a wizard with filter 7 over two tasks whose filters are 1 and 2, and suppose the application wants groups 1 "Import", 2 "Export" and 4 "Reports". Today the table gets the single row 7, "All Tasks", whatever the application wants. With the groups declared, the combined task bits are 3, so the table gets 7 "All Tasks", then 1 "Import", then 2 "Export". Group 4 shares nothing with 3 and is left out.

The wizard's own filter has to come into the test too, because the scan also returns tasks that the wizard does not offer. With filter 3, a group of code 6 and a single task of filter 4, code and task share bit 4, but 6 narrowed by 3 is 2, and 2 shares nothing with 4. The group is rightly skipped. If a task with filter 2 exists as well, the combined bits are 6, the result is 2 and the group is listed. The row keeps the declared 6, so the caller meets the code it chose.

An undivided wizard must not pay for this. Fill returns right after the "All Tasks" row when no group is declared, so no task description runs there that does not run now. The starting value of _lastSelectedGroupCode can stay as well: "All Tasks" is always the first row, so the initial selection still matches a row. The comment beside it speaks of the single group row and has to say first instead, and the class summary and the opening comment need the same care.

On the calling side, the wizard's list control already fills the group table, asks for the last-picked id of a group item and compares a group's code with an item's filter, so it probably shows further rows without changes. One detail still has to be checked there: it tests that the mask is greater than zero, while I test that it is not zero. The two differ only when the shared bits include the sign bit, so such a code makes a poor group, and I leave that comparison alone.

Tests should pin down that a wizard without declared groups yields exactly one row with its filter as code, that declared groups follow in order with their own codes and captions, and that a group is left out both when no task carries its bits and when only tasks outside the wizard's filter do. Two more should cover the refusals: a repeated code, and a code equal to the filter. The last useful one picks a task in each of two groups and reads both ids back.

@@ -3,8 +3,9 @@
  * the one picked and runs it. FindTasks does the scan. Fill, CreateTask and FindTasks' callers all
  * go through it again on each call, so each task's CreateTaskItem runs afresh every time. Run
  * subscribes to the task's events only while it runs and re-raises them as the wizard's own. The
- * last-picked group code and the last-picked task id of each group live only in this object's
- * fields.
+ * last-picked group code, the last-picked task id of each group and the groups declared through
+ * AddGroup live only in this object's fields. Filling the group table scans only when such a
+ * group has been declared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     /// Offers the tasks an assembly holds and runs the one picked. A task class is offered when it
     /// derives from Task, is not abstract, has a constructor taking a TaskItem or none, and has a
     /// static CreateTaskItem() that describes it. Only tasks that share a bit with the wizard's
-    /// group filter are offered; they form one group whose code is that filter. The group and task
-    /// last picked are remembered for the wizard's lifetime.
+    /// group filter are offered; they form one group, "All Tasks", whose code is that filter.
+    /// AddGroup declares further groups that each show a part of them. The group and task last
+    /// picked are remembered for the wizard's lifetime.
     /// </summary>
     public class TaskWizard
     {
@@ -26,6 +28,9 @@
 
         private readonly Assembly _context;
         private readonly int _groupFilter;
+        // Code and caption of each declared group. A list, because the order of declaration is the
+        // order in which the groups are listed.
+        private readonly List<KeyValuePair<int, string>> _groups = new List<KeyValuePair<int, string>>();
         private readonly Dictionary<int, string> _lastSelectedTaskItemIds = new Dictionary<int, string>();
         private int _lastSelectedGroupCode;
 
@@ -44,8 +49,8 @@
                 throw new ArgumentNullException("context");
             _context = context;
             _groupFilter = groupFilter;
-            // Starting here matches the single group row that Fill(TaskGroupDataTable) adds under
-            // the code _groupFilter.
+            // Starting here matches the first group row, which Fill(TaskGroupDataTable) always adds
+            // under the code _groupFilter.
             _lastSelectedGroupCode = groupFilter;
         }
 
@@ -63,15 +68,47 @@
             get { return _groupFilter; }
         }
 
+        /// <summary>
+        /// Declares a further group for Fill(TaskGroupDataTable) to list after "All Tasks". Its
+        /// tasks are the offered ones whose GroupFilter shares a bit with code; passing the same
+        /// code to Fill(TaskItemDataTable, int) gets them. Groups are listed in the order they are
+        /// declared.
+        /// </summary>
+        public void AddGroup(int code, string caption)
+        {
+            if (caption == null)
+                throw new ArgumentNullException("caption");
+            // The last-picked task is remembered by group code, so two groups cannot share one.
+            // _groupFilter is already the code of "All Tasks".
+            if (code == _groupFilter || _groups.Exists(g => g.Key == code))
+                throw new ArgumentException("There is already a task group with this code.", "code");
+            _groups.Add(new KeyValuePair<int, string>(code, caption));
+        }
+
         /// <summary>The bits two group filters share.</summary>
         public int GetFilterMask(int groupCode, int groupFilter)
         {
             return groupCode & groupFilter;
         }
 
+        /// <summary>
+        /// Lists "All Tasks" and then the declared groups, leaving out those without any offered
+        /// task.
+        /// </summary>
         public virtual void Fill(TaskDataSet.TaskGroupDataTable table)
         {
             table.AddTaskGroupRow(_groupFilter, "All Tasks");
+            // With no declared group there is nothing to check, so the scan is spared.
+            if (_groups.Count == 0)
+                return;
+            int taskBits = GetTaskBits();
+            foreach (KeyValuePair<int, string> group in _groups)
+            {
+                // The code is narrowed to the wizard's filter first, because taskBits also covers
+                // tasks the wizard does not offer. The row keeps the code as it was declared.
+                if (0 != GetFilterMask(group.Key & _groupFilter, taskBits))
+                    table.AddTaskGroupRow(group.Key, group.Value);
+            }
         }
 
         public virtual void Fill(TaskDataSet.TaskItemDataTable table)
@@ -161,6 +198,18 @@
         {
             // Keyed by group code, so a later call for the same code overwrites the earlier id.
             _lastSelectedTaskItemIds[group.Code] = group.LastSelectedTaskItemId;
+        }
+
+        /// <summary>
+        /// The group filters of all found tasks combined. A filter shares a bit with the result
+        /// exactly when it shares one with at least one task, so one scan serves every group.
+        /// </summary>
+        private int GetTaskBits()
+        {
+            int bits = 0;
+            foreach (KeyValuePair<TaskItem, Type> task in FindTasks())
+                bits |= task.Key.GroupFilter;
+            return bits;
         }
 
         private IEnumerable<KeyValuePair<TaskItem, Type>> FindTasks()
